The middle of the hacker screenshot montage is written as 26 identical ShowNextScreenshot(string.Empty, false) calls, split into two runs of 13 by a blank line. It is hard to tell how many frames play, and changing the length means counting and copying lines by hand. The frame count should be stated once in the script, and the montage should play exactly the same sequence as it does today.

The montage is built by appending steps in Start. Each ShowNextScreenshot call appends one step that moves to the next screenshot loaded by PrepareScreenshots. Between ShowCurrentScreenshot(string.Empty, true, 0.3f) and the second WE_ARE_WATCHING caption, the script repeats the same uncaptioned call 26 times. The only thing these lines encode is a count. To read it, you have to tally 13 lines, skip a blank line, and tally 13 more. To change it, you have to edit that block line by line, and an extra or missing line is easy to miss. An off-by-one in this block shifts every later caption onto a different screenshot, so the count matters.

I'll add a small private helper that takes a count and calls ShowNextScreenshot(string.Empty, false) that many times in a loop. The long block becomes one call with the number 26, plus a short comment saying which captions it sits between. I'm keeping the arguments hard-coded in the helper instead of passing them through. Every call in the block uses the same empty caption and false flag, and the calls that differ, such as the captioned WE_ARE_WATCHING line and the ShowCurrentScreenshot calls, stay written out. That way the captions still read like a script. The first stretch of four uncaptioned calls near the start of the montage could use the helper too, but it is short enough to count at a glance, so I'm leaving it alone.

Behaviour must not change. The helper runs synchronously inside Start at the same point as the old block, so its steps are appended in the same order. Nothing else is queued between them, because the old block was also 26 consecutive identical calls. A count of 26 appends 26 steps, exactly as the 26 lines did. The next step is still the captioned WE_ARE_WATCHING screenshot, then the YOU and IT_S_JUST_YOUR_BODY captions, so those captions still land on the same screenshots. The blank line between the two runs of 13 was only formatting, since the appended steps were contiguous either way. For counts of zero or below, the loop body never runs, and no step is appended.

Nothing outside the montage depends on these lines. The escape rounds, the shared subtitle fields in AddWaitForEscapePhase, and the final level load come after the montage and are untouched. The helper is private and has a new name, so nothing that builds this timeline from outside is affected. I'm giving it a name that does not collide with ShowNextScreenshot or ShowCurrentScreenshot, since those come from the base timeline class.

A test should build the timeline and count the steps appended between the first ShowCurrentScreenshot(string.Empty, true, 0.3f) and the captioned WE_ARE_WATCHING step. It should confirm there are 26, and that the total number of phases is unchanged. Stepping through the montage should also show each caption landing on the same screenshot index as before.

@@ -94,33 +94,9 @@
         // 0.3.
         ShowCurrentScreenshot(LocalizationAccessHelperExtensions.T("TheyAreYourTools_C_2FlowControlVariantDog3.05.V_YOUR_HOME"), false, 0.3f);
         ShowCurrentScreenshot(string.Empty, true, 0.3f);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
-        ShowNextScreenshot(string.Empty, false);
+        // Twenty-six uncaptioned frames between the "your home" caption and the second
+        // "we are watching" caption.
+        AddPlainScreenshotSteps(26);
 
         ShowNextScreenshot(LocalizationAccessHelperExtensions.T("TheyAreYourTools_C_2FlowControlVariantDog3.04.WE_ARE_WATCHING"), false);
 
@@ -175,6 +151,16 @@
 
         // Reached only after the escape phase above ends, that is, when the pause key is pressed.
         ImplementedAction(()=>flow.LoadNextLevelWithTunnelsWithoutScramble());
+    }
+
+    /// <summary>
+    /// Appends count montage steps, each a ShowNextScreenshot call with an empty caption and false,
+    /// in order. A count of zero or less appends nothing.
+    /// </summary>
+    void AddPlainScreenshotSteps(int count){
+        for(int i = 0; i < count; i++){
+            ShowNextScreenshot(string.Empty, false);
+        }
     }
 
     /// <summary>
